The bar can only show a fill colour fixed from outside with SetFilledColor, so health-style bars that should shift colour as they drain need extra code at every caller. The bar should be able to tint its filled image from a gradient by the fraction it shows.

Today the fraction overload of SetBar only clamps the value, applies minDistanceFromEdge, moves anchors by fillType and switches the two images on or off. The only thing that touches colour is SetFilledColor, which sets barFilled.color once. A caller that wants the colour to follow the value has to compute that colour itself next to every SetBar call. That repeats the same fraction maths the bar already does, including the zero-maxValue case, which the overloads already show as empty.

I want an opt-in, serialized option: a bool that turns the behaviour on and a Gradient to sample. When it is on, SetBar sets barFilled.color from the gradient on every call. A callback or a colour-per-threshold table would also work, but a Gradient is Unity's own inspector-editable type in UnityEngine, so nothing new has to be imported. It also covers thresholds, because the gradient's mode can be set to fixed. Keeping it behind a flag that defaults to false means existing bars, and anything that relies on SetFilledColor, behave as they do now. The comment on the flag says that while it is on, SetBar overrides a colour set through SetFilledColor.

The colour is sampled right after Mathf.Clamp01 and before the edge margin. That way it follows the true fraction, not the drawn one. With red at 0, green at 1 and minDistanceFromEdge of 0.1, SetBar(1, 20) gives 0.05. Today the fill keeps whatever colour it had and is drawn to 0.1. With the option on, it is still drawn to 0.1 but coloured at 0.05, which is nearly red. SetBar(2f, 0f) passes 0, so the colour is the gradient's start colour even though the filled image is hidden. Values above 1 clamp to 1 first, so they get the end colour.

A component added and configured through reflection, as the tests probably do, may leave fillGradient null, so the check tests for null as well as the flag. A test should pin down three things: with the flag off, SetFilledColor(Color.red) still holds after SetBar. With it on, the filled colour after SetBar(0.01f) equals the gradient evaluated at 0.01, not at the margin value. SetBar(0) gives the start colour.

@@ -29,6 +29,14 @@
 	[SerializeField]
 	private float minDistanceFromEdge;
 
+	// When set, every SetBar call colours the filled image from fillGradient at the bar's fraction,
+	// overriding any colour given through SetFilledColor. Off by default.
+	[SerializeField]
+	private bool colorByFraction;
+
+	[SerializeField]
+	private Gradient fillGradient;
+
 	public void SetBar(float value, float maxValue)
 	{
 		if (maxValue != 0)
@@ -58,6 +66,11 @@
 	public void SetBar(float percentage)
 	{
 		percentage = Mathf.Clamp01(percentage);
+		// The gradient is sampled before the edge margin, so the colour follows the true fraction.
+		if (colorByFraction && fillGradient != null)
+		{
+			barFilled.color = fillGradient.Evaluate(percentage);
+		}
 		// A value strictly between 0 and 1 is kept at least minDistanceFromEdge from both ends.
 		// With 0.05, an input of 0.01 becomes 0.05 and 0.99 becomes 0.95, while exactly 0 and 1
 		// pass through unchanged.
